When the downloaded database file is missing a section, or a section has too few children, the parser fails with a bare null reference. The log line then reads "download failed:" followed by a generic message. It does not say which path or section was wrong. By the time it fails, the parser may already have overwritten several fields.

The bundled file fails the same way, straight out of parseDefaultXML at startup. Layout problems in either file should be reported before any value is touched, naming the source, the XPath and what was expected. If the bundled fallback also fails, that should be logged as an error.

Both parsers read the database positionally. For each configured path they take `nodeList[0].FirstChild` and then walk `NextSibling`: six steps for a pop-up entry, three for a mission entry, ten for mission times and four each for tiers, bonus, video and skins. Nothing checks that the path matched or that enough children exist. A missing element makes `nodeList[0]` null, so reading `FirstChild` throws a null reference. A short element makes the walk land on null, and the next `InnerXml` throws the same way. The only context the exception carries is the runtime's generic null-reference text.

On the download path that exception reaches the catch in `DownloadDataBase`, which logs "download failed: " plus `e.Message`. The wording is doubly unhelpful. The download did succeed; it is the content that was rejected. And the message never mentions which section broke, so whoever maintains the server file has to diff it by hand against the bundled one.

There is also a timing problem. The parser writes fields as it goes, so a file with a broken Tiers section has already replaced every pop-up entry, every mission entry and the whole `missionsTime` array before it throws. The catch then reparses the bundle to undo that. It works, but only because the fallback happens to rewrite everything.

On the bundled path, `parseDefaultXML` is called directly at startup by the splash screen and by the scene setup. A bundle that does not match the configured paths escapes to the caller as a null reference from somewhere inside a long method. The same happens with an inspector entry whose `xmlPathPattern` was left empty, except that `SelectNodes` then throws an XPath error about the expression rather than naming the entry.

I want one layout check that runs right after `doc.Load` in both parsers, before any field is assigned. It walks exactly the same list the mapping walks. That means every `structToUse[i].xmlPathPattern` needing six children, every `missionStruct[i].xmlPathPattern` needing three, and then `missionsPath` with ten and `tierPath`, `bonusPath`, `videoPath`, `skinsPath` with four each. For each one it throws an `XmlException` with a readable message in three cases: the pattern is empty, `SelectSingleNode` finds nothing, or `ChildNodes.Count` is below the requirement. The message names the source ("bundled" or "downloaded"), the path, a short label such as "route entry 4" or "tier times", and for short sections the found and needed counts. `XmlException` fits because the document is well-formed XML that simply does not match the layout, and `System.Xml` is already imported.

Counting `ChildNodes` rather than child elements is deliberate. The mapping steps through `NextSibling`, which visits comments and text nodes too. A check that counted only elements could pass a section that the walk would still run off the end of. With `ChildNodes.Count`, the check passes exactly when the positional walk can take all its steps. That is because `FirstChild` plus five `NextSibling` calls succeed precisely when there are at least six child nodes. So no file that parses today is rejected. A comment among the children still shifts later fields, as the existing comment warns, and that behaviour stays as it is.

`SelectSingleNode` returns the first match in document order, the same node as `SelectNodes(path)[0]`, so the check looks at exactly the element the mapping later reads. I prefer one upfront pass over wrapping each `nodeList[0].FirstChild` and each `NextSibling` in its own guard. The per-field version would be repeated in both copies of the mapping. It would also still leave the partial writes, because it would fail only on reaching the broken section. A separate pass keeps the mapping untouched and makes a rejection all-or-nothing.

To label the source, `parseXml` gains an optional third parameter `source` that defaults to "downloaded". The existing `parseXml(data)` call keeps working unchanged, and the bundled fallback passes `null, "bundled"`. The method is private, so no other code depends on its signature.

In `DownloadDataBase` the catch logs a warning that says what really happened: "downloaded database rejected, keeping bundled values: " followed by the message. The fallback reparse stays, since a syntax error from `Load` or an unexpected failure could still arise. I wrap it in its own try so that a failing bundle is logged as an error and says it happened after the download was rejected. It then rethrows, so the exception still leaves the coroutine and the callback is still skipped, as before. Swallowing it and running the callback would hand the game half-filled values, and the task does not ask for that.

Take an example: a downloaded file with every section intact except that Tiers is absent. Today the pop-up, mission and mission-time fields are overwritten with downloaded values. Then `nodeList[0].FirstChild` on the tier path throws a null reference, and the log reads "download failed: " followed by the generic null-reference text. After that the bundle is reparsed. With the check, nothing is written by the download. The warning reads "downloaded database rejected, keeping bundled values: downloaded database: no element matches //Database/Strings/Tiers (tier times)", and the bundle reparse runs as before.

A second example: a Bonus section with three children. Today the loop stores three bonus values into the fresh array, then throws a null reference when `i` reaches 3. Now the message is "downloaded database: //Database/Strings/Bonus (bonus amounts) has 3 child nodes, 4 needed", raised before anything is assigned.

Callers will notice one difference. `parseDefaultXML` on a malformed bundle now throws `XmlException` with a descriptive message instead of a null reference, and it throws before any field is written, so no download starts. An empty pattern also becomes an `XmlException` instead of an XPath error. Well-formed, correctly shaped files produce identical values. The doc comments on `PopUpStruct`, `parseDefaultXML`, `parseXml`, the mission-time section and the fallback need rewording, since they describe the old null-reference failure.

A test should give `parseDefaultXML` a bundle with one section removed and assert an `XmlException` whose message contains that path, with no field changed. A second case should use a section one child short and check that the counts appear in the message. A third should put a comment inside a section that still has enough child nodes, to pin down that it is accepted exactly as before.

@@ -61,8 +61,8 @@
     public struct PopUpStruct{
         /// <summary>
         /// The element found here must have six children in this order: name, routeCost, costShow,
-        /// multiplier, continueCost, flyCost. Extra children are ignored; with fewer, NextSibling
-        /// gives null and the parse throws.
+        /// multiplier, continueCost, flyCost. Extra children are ignored; with fewer, the parse
+        /// throws an XmlException naming this path before any value is written.
         /// </summary>
         public string xmlPathPattern;
         public string name;
@@ -147,12 +147,22 @@
             }
             catch (Exception e)
             {
-                // A file that does not read as the database goes back to the bundled values.
-                Debug.Log("download failed: " + e.Message);
-                // This full reparse of the bundle overwrites any partial values left by the failed
-                // parse. If the bundle throws here as well, the exception leaves the coroutine and
-                // the callback below is not reached.
-                parseXml(defaultXml.text);
+                // A file that does not read as the database goes back to the bundled values. The
+                // download itself succeeded; it is the content that is rejected.
+                Debug.LogWarning("downloaded database rejected, keeping bundled values: " + e.Message);
+                // The layout check runs before any field is written, so a rejected layout leaves
+                // the values untouched; this full reparse of the bundle still restores them in full.
+                // If the bundle throws here as well, the error is logged and the exception leaves
+                // the coroutine, so the callback below is not reached.
+                try
+                {
+                    parseXml(defaultXml.text, null, "bundled");
+                }
+                catch (Exception bundled)
+                {
+                    Debug.LogError("bundled database failed to parse after the download was rejected: " + bundled.Message);
+                    throw;
+                }
             }
             if (callback != null)
                 callback();
@@ -171,7 +181,9 @@
     /// Fills every value from the bundled asset, then starts the download. The callback does not
     /// run here; it is handed to DownloadDataBase. StartCoroutine runs the coroutine up to its
     /// first yield at once, so the blocking probe (up to 5 seconds) happens inside this call. With
-    /// no connection, the callback also runs before this method returns.
+    /// no connection, the callback also runs before this method returns. A bundle that lacks an
+    /// element or children the mapping reads throws an XmlException naming the path, before any
+    /// field is written and before the download starts.
     /// </summary>
     public void parseDefaultXML(System.Action callback=null){
         string data = defaultXml.text;
@@ -182,15 +194,17 @@
         using(StringReader sr= new StringReader(data))
         {
             doc.Load(sr);
+            // Rejects a bundle with a missing section or too few children before any field is
+            // written, with the path in the message instead of a bare null reference.
+            CheckLayout(doc, "bundled");
 
         XmlNodeList nodeList;
         for( int i=0;i< structToUse.Length;i++)
         {
              nodeList = doc.SelectNodes(structToUse[i].xmlPathPattern);
-             // nodeList[0] is null when the path matches nothing, and reading FirstChild then
-             // throws; nothing in this method catches it. Children are read by position through
-             // NextSibling, so an XML comment among them counts as a child and shifts every later
-             // field.
+             // CheckLayout has confirmed that the path matches and that the element has at least
+             // six child nodes. Children are read by position through NextSibling, so an XML
+             // comment among them counts as a child and shifts every later field.
              XmlNode node = nodeList[0].FirstChild;
              // InnerXml returns markup, so escaped characters stay escaped: a name written with
              // &amp; comes back as those five characters, not as &.
@@ -258,7 +272,7 @@
              nodeList = doc.SelectNodes(missionsPath);
              XmlNode missionTimeNode = nodeList[0].FirstChild;
              // The array is rebuilt, so the >0 check falls back to 0, not to an earlier value. The
-             // element needs at least 10 children, or missionTimeNode becomes null and InnerXml throws.
+             // element needs at least 10 children; CheckLayout has already rejected a shorter one.
              missionsTime=new int [10];
             
              for(int i=0;i<missionsTime.Length;i++)
@@ -363,9 +377,10 @@
 	 /// <summary>
 	 /// Applies the same mapping as parseDefaultXML to the given text. It runs the callback itself
 	 /// at the end and does not start a download, so the two methods cannot call each other in a
-	 /// loop. Exceptions are not caught here; DownloadDataBase catches them.
+	 /// loop. Exceptions are not caught here; DownloadDataBase catches them. source only labels
+	 /// layout errors, such as "downloaded" or "bundled".
 	 /// </summary>
-	 private void parseXml(string xml, System.Action callback=null)
+	 private void parseXml(string xml, System.Action callback=null, string source="downloaded")
     {
         
         XmlDocument doc = new XmlDocument();
@@ -373,6 +388,8 @@
         using(StringReader sr= new StringReader(xml))
         {
             doc.Load(sr);
+            // Fails before any field is written, so a rejected file leaves no partial values.
+            CheckLayout(doc, source);
 
         XmlNodeList nodeList;
         for( int i=0;i< structToUse.Length;i++)
@@ -537,6 +554,38 @@
 	/// it must be assigned before either runs.
 	/// </summary>
 	public TextAsset defaultXml;
+
+	/// <summary>
+	/// Checks every path the mapping reads before any field is written: the path must be set,
+	/// must match an element, and that element must have enough child nodes for the positional
+	/// reading. Comments and text count as child nodes here, as they do for NextSibling. Throws an
+	/// XmlException naming the source, the path and the counts.
+	/// </summary>
+	void CheckLayout(XmlDocument doc, string source)
+    {
+        for (int i = 0; i < structToUse.Length; i++)
+            CheckSection(doc, source, structToUse[i].xmlPathPattern, 6, "route entry " + i);
+        for (int i = 0; i < missionStruct.Length; i++)
+            CheckSection(doc, source, missionStruct[i].xmlPathPattern, 3, "mission entry " + i);
+        CheckSection(doc, source, missionsPath, 10, "mission times");
+        CheckSection(doc, source, tierPath, 4, "tier times");
+        CheckSection(doc, source, bonusPath, 4, "bonus amounts");
+        CheckSection(doc, source, videoPath, 4, "video amounts");
+        CheckSection(doc, source, skinsPath, 4, "skin amounts");
+    }
+
+	void CheckSection(XmlDocument doc, string source, string path, int needed, string what)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new XmlException(source + " database: " + what + " has no xmlPathPattern");
+        // Same node as SelectNodes(path)[0], the one the mapping reads.
+        XmlNode section = doc.SelectSingleNode(path);
+        if (section == null)
+            throw new XmlException(source + " database: no element matches " + path + " (" + what + ")");
+        if (section.ChildNodes.Count < needed)
+            throw new XmlException(source + " database: " + path + " (" + what + ") has "
+                + section.ChildNodes.Count + " child nodes, " + needed + " needed");
+    }
 
 	
 	  /// <summary>
